In Thousand the declarer sees the prikup and may refuse to play, writing off the bid instead of playing out a hopeless hand. Here the contract phase accepts only a contract, so a declarer who misjudged the bidding has to play all the tricks just to lose. Please let the declarer pass at the contract step to concede. The declarer loses the bid, and each opponent is written half the bid rounded to 5, under the usual barrel rules. The deal then ends with the usual 555, barrel and next-deal handling.

The bot should be able to concede a clearly weak hand. The contract-phase error text should also mention the pass.

Right now the Contract case in Apply has two checks. It rejects anyone but the Declarer, then rejects every move whose Kind is not TKind.Contract with "Назови, сколько играешь". After that it checks the value against Bid and MaxBid and moves to Play. The declarer has already taken the prikup and given a card to each opponent, so this is the moment they know their hand best. The only way out of the deal, though, is to play every trick. For a declarer forced to 100 who picks up a poor prikup, the result is the same −Contract that EndDeal writes for a missed contract. The opponents still collect their card points, and meanwhile they risk bolts on every hand. Conceding at the contract step is the usual escape in this game, and the code has no route for it.

For the move itself I use TKind.Pass, which already exists and already means "I decline" in bidding. The enum lives elsewhere, and the client and bots already build Pass moves. A new kind would touch code beyond this class for no gain. The Contract case already ignores Pass, because it rejects everything but TKind.Contract. Giving Pass a meaning there therefore cannot change any move that succeeds today. The only visible difference is that a Pass from the declarer succeeds instead of returning an error. I also change that error text to "Назови, сколько играешь, или спасуй" so the option can be found.

The scoring of a concession reuses what EndDeal already does for defenders. Today EndDeal mixes three things in one method. First it runs a per-seat loop that scores the declarer, counts bolts, skips barrel sitters and caps defender points at 880. Then it runs the 555 and barrel-count loop. Finally it does the bookkeeping: History, Log, Pause, the win check, advancing Dealer and calling NewDeal. A concession needs the defender crediting rule and all of the closing part, but not the declarer's made/not-made line or the bolt counting. No trick was played, so counting a bolt would punish defenders for the declarer's choice.

So I split EndDeal at two seams. The barrel skip and the 880 cap move into a helper that takes a seat, an already rounded point amount and the lines list. The helper writes either "на бочке — чужие очки не пишутся" or "+add", exactly as today. EndDeal's loop calls it with Round5(total), so its output for a normal deal does not change. Everything from the 555 loop to the final `Log = log` moves unchanged into a CloseDeal method that takes the lines. EndDeal ends by calling it. The comments in that tail stay true, including the one about NewDeal overwriting Log and the summary being restored, because the code they describe is the same.

The concession itself subtracts Bid from the declarer and adds the line "отказался от {Bid}: −{Bid}". It credits each other seat with Round5(Bid / 2) through the helper and then calls CloseDeal. I use Bid rather than Contract, because at this point Contract was set to Bid when the bidding closed, and the contract has not been named yet. Writing it as Bid makes it obvious that the penalty is the winning bid.

Some examples of the half-bid value. With Bid 100 each defender gets Round5(50) = 50. With Bid 125, integer division gives 62 and Round5 gives (62 + 2) / 5 * 5 = 60. With Bid 135 it is 67, which rounds to 65. The cap still applies: a defender at 860 conceded 100 receives min(50, 880 − 860) = 20 and lands on 880. A defender at 900 gets nothing and the "на бочке" line.

Here is one input under the old lines and the new. Seat 0 is forced at 100, nobody overbids, and seat 0 sends Pass in the Contract phase. Today Apply returns "Назови, сколько играешь" and nothing changes. After the change, seat 0 goes from, say, 0 to −100, and seats 1 and 2 each gain 50. The 555 and barrel loop runs, History gains a row, Dealer advances, NewDeal starts deal 2 in Bidding, and Log shows the concession summary.

Edge cases in the closing logic all behave sensibly. A declarer sitting at 655 who concedes 100 lands on 555 and is reset to 0 by the existing check, which seems right for a deal end. A defender on the barrel gets its barrel count ticked, since the concession is a deal end spent in 880–999. A fourth consecutive tick costs 120 as usual. The win check in CloseDeal cannot fire from a concession. Defenders stop at 880 and the declarer only loses, while any score already at 1000 would have ended the game earlier. Keeping the shared tail is still simpler than special-casing it. If CloseDeal does call Win, Phase stays Contract, but the base class probably refuses moves once Finished is set, just as it does after a normal final deal.

The concession happens inside the Apply call, like the trick that triggers EndDeal inside PlayCard. The caller sees a fresh Bidding phase straight away, with Pause set to 4500 by the shared tail. CardsInPlay stays consistent, because NewDeal rebuilds the hands and prikup and resets Discarded.

The Bot's Contract case always returns the winning bid today. I let it pass when Strength of the hand it kept is below Bid. Strength adds a flat 25 labelled for the prikup. After the prikup that 25 loosely stands in for points the bot expects to win from the opponents, which is why I do not subtract it. Take a bot that reached 130 in bidding but whose eight remaining cards score 80 points with one ace and no marriage. Strength is 80 + 10 + 25 = 115, which is below 130, so it concedes 130 and each opponent gets 65. A hand with a hearts marriage added scores at least 115 + 100 and still orders 130. The bot only bids up to its own rounded Strength and never above 160, but the seat forced to 100 becomes declarer whatever its Strength. So it happens when giving away two cards or a bad prikup has cost it ground, and also when the forced seat plays 100 with a weak hand.

I considered making concession a constructor option. Every current construction would have to stay at the old behaviour or silently change, and the rule is standard enough that a switch adds surface without a clear user. I also considered letting the declarer concede during Giving. At that point the prikup is still partly undistributed, and the hands would be uneven for no reason. Restricting it to the Contract step keeps the state simple. Only the declarer can reach it, because the seat check before the new branch is unchanged.

The class summary and the header comment describe the flow of a deal, so both are updated. They now say that a pass at the contract concedes, and that both ways of ending a deal meet in one closing step that calls NewDeal. The Seat badge for the Contract phase still says "заказывает", which remains accurate. The client probably still needs a button that sends a Pass during the Contract phase. That work is outside this class.

A test should cover several points. A declarer Pass in Contract returns null, lowers the declarer by Bid and raises each opponent by Round5(Bid / 2). It increments Deal, advances Dealer, returns to Bidding, adds one History row and leaves Bolts untouched. A Pass from a non-declarer in Contract still returns "Заказ делает …". A defender at 860 or on the barrel follows the cap and skip rules. Finally, a full deal played out still scores identically, which guards the refactored EndDeal.

@@ -3,8 +3,9 @@
  * bidding, giving cards, naming the contract and trick play, then scoring, and then either a new
  * deal or a win. Apply checks each move against Phase and the seat on turn, returning an error
  * text or null and moving the phase on. PlayCard settles each trick and calls EndDeal once every
- * hand is empty, and EndDeal calls NewDeal. Bot picks moves from the same state and helpers, View
- * copies the state for one seat, and Seat builds that seat's badge.
+ * hand is empty. A declarer who passes instead of naming the contract concedes, and Concede
+ * scores the deal at once. Both end in CloseDeal, which calls NewDeal. Bot picks moves from the
+ * same state and helpers, View copies the state for one seat, and Seat builds that seat's badge.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
 /// «Тысяча» на троих: торг от 100 до 300 с шагом 5, прикуп объявившему
 /// и отдача по карте соперникам, марьяж — король и дама одной масти после
 /// первой своей взятки, болт, бочка на 880 очках, на 555 — в ноль,
-/// победа первым, кто набрал 1000.
+/// отказ от игры после прикупа (пас вместо заказа): минус ставка,
+/// соперникам по половине ставки, победа первым, кто набрал 1000.
 /// </summary>
 public sealed class ThousandGame : Game<ThousandMove>
 {
@@ -233,7 +235,14 @@
 
             case TPhase.Contract:
                 if (p != Declarer) return "Заказ делает " + Names[Declarer];
-                if (m.Kind != TKind.Contract) return "Назови, сколько играешь";
+                // A pass here is a refusal to play. The deal is scored at once, and the next deal
+                // starts, or the game ends, inside this call.
+                if (m.Kind == TKind.Pass)
+                {
+                    Concede();
+                    return null;
+                }
+                if (m.Kind != TKind.Contract) return "Назови, сколько играешь, или спасуй";
                 // The contract may equal the winning bid but not drop below it. After a bid of
                 // 120, 120, 125 … 300 are accepted.
                 if (m.Value < Bid || m.Value % 5 != 0 || m.Value > MaxBid)
@@ -363,17 +372,51 @@
                 else lines.Add(Names[p] + ": болт");
                 continue;
             }
-            if (Scores[p] >= BarrelAt)
-            {
-                lines.Add(Names[p] + " на бочке — чужие очки не пишутся");
-                continue;
-            }
-            // A defender's rounded points are capped so they stop at 880. At 850 with 63 points:
-            // Round5 gives 65, min(65, 30) = 30, giving a total of 880.
-            var add = Math.Min(Round5(total), BarrelAt - Scores[p]);
-            Scores[p] += add;
-            lines.Add($"{Names[p]}: +{add}");
-        }
+            AddDefender(p, Round5(total), lines);
+        }
+        CloseDeal(lines);
+    }
+
+    /// <summary>
+    /// The declarer refuses to play after taking the prikup. The winning bid is written off in
+    /// full, and each defender is written half the bid rounded to 5 under the usual barrel rules.
+    /// No trick was played, so no bolts are counted.
+    /// </summary>
+    private void Concede()
+    {
+        var lines = new List<string>();
+        Scores[Declarer] -= Bid;
+        lines.Add($"{Names[Declarer]} отказался от {Bid}: −{Bid}");
+        // A bid of 125 gives 62, which Round5 turns into 60 for each defender.
+        var half = Round5(Bid / 2);
+        for (var p = 0; p < Players; p++)
+            if (p != Declarer) AddDefender(p, half, lines);
+        CloseDeal(lines);
+    }
+
+    /// <summary>
+    /// Writes a defender's already rounded points, unless the defender sits on the barrel.
+    /// </summary>
+    private void AddDefender(int p, int pts, List<string> lines)
+    {
+        if (Scores[p] >= BarrelAt)
+        {
+            lines.Add(Names[p] + " на бочке — чужие очки не пишутся");
+            return;
+        }
+        // A defender's points are capped so they stop at 880. At 850 with 63 points: Round5
+        // gives 65, min(65, 30) = 30, giving a total of 880.
+        var add = Math.Min(pts, BarrelAt - Scores[p]);
+        Scores[p] += add;
+        lines.Add($"{Names[p]}: +{add}");
+    }
+
+    /// <summary>
+    /// Finishes any deal, played out or conceded: the 555 and barrel rules, the history row, the
+    /// win check and the next deal.
+    /// </summary>
+    private void CloseDeal(List<string> lines)
+    {
         for (var p = 0; p < Players; p++)
         {
             // The 555 check runs before the barrel check, so a reset score also clears the barrel
@@ -454,8 +497,12 @@
                 if (give == default) give = Hands[p].OrderBy(Points).First();
                 return new ThousandMove { Kind = TKind.Give, Card = give, To = to };
             case TPhase.Contract:
-                // The bot always orders exactly its winning bid.
-                return new ThousandMove { Kind = TKind.Contract, Value = Bid };
+                // The bot orders exactly its winning bid, unless the rough estimate of the hand it
+                // kept falls below that bid, in which case it refuses the deal. The flat 25 in
+                // Strength now stands in for points expected from the opponents' cards.
+                return Strength(Hands[p]) < Bid
+                    ? new ThousandMove { Kind = TKind.Pass }
+                    : new ThousandMove { Kind = TKind.Contract, Value = Bid };
             default:
                 var legal = LegalCards(p);
                 if (legal.Count == 0) return null;
